Taking off all of a member's equipment leaves cursed items on, but the caller is never told. `UnequipAllItemsIfNotCursed` gives nothing back, so a menu or service that strips a member cannot say which piece refused to come off without repeating the curse check itself. It should tell the caller which slots are still equipped because of a curse. The same answer should also be available beforehand, without changing the member, so a warning can come before the action. What gets unequipped must stay as it is, and existing callers must keep working unchanged.

`UnequipAllItemsIfNotCursed` takes off an equipped item when its definition is not cursed, recomputes the stats and ends. It is declared `void`, and its own comment admits that cursed items stay equipped and are not reported. A caller therefore sees the same thing whether the member is completely stripped or still wears a cursed weapon. The field menu rules and the church service both call it as a bare statement, so neither learns anything about the outcome at present.

The information exists inside the method but is thrown away. A caller that wants it has to walk the slots again and combine the equipped flag, the empty-slot value and the curse lookup by hand. That rule belongs with the inventory code, because a second copy elsewhere can drift, most easily by forgetting that an empty slot should not be looked up in the definitions.

I want two things: a result from the unequip call, and a question that can be asked before it. The second matters because the unequip call changes the member, so it cannot serve as a probe for a screen that wants to warn first. I add `CursedEquippedSlots`, which only reads, and let `UnequipAllItemsIfNotCursed` finish by returning its answer. One method then defines what counts as stuck, and both moments use it.

For the shape of the result I choose a slot mask in an `int`, with bit n standing for slot n. A boolean would say that something is stuck but not what, and a count has the same flaw when the caller wants to name the item. A list of slots would work, but it allocates and looks foreign beside methods that all hand back plain integers or nothing. With the mask, 0 reads naturally as nothing left on. The one trap is that the class summary gives 2 the meaning of a curse refusal, while in a mask 2 means slot 1. I therefore state in the summary that the calls covering every slot return a mask instead.

Take a member with an ordinary equipped item in slot 0 and a cursed equipped item in slot 1. Today the call clears the flag on slot 0, leaves slot 1 alone and returns nothing. With the change the same flags result and the call returns 2. Asking `CursedEquippedSlots` before the unequip also gives 2, and slot 0 is still equipped afterwards. If both slots held equipped cursed items the answer would be 3, and with no cursed equipment it is 0.

An alternative is to collect the mask inside the unequip loop. That saves a second pass over the slots, but it writes the curse rule twice once the read-only question exists too. The pass is tiny, so I prefer one definition. I take the answer after the stats have been recomputed, so that it describes the member as the caller finds it. That recomputation probably touches only derived numbers and not the equipped flags, in which case the position makes no difference.

The details that need care are the empty slot and the unequipped cursed item. The new method tests the equipped flag and `ItemNothing` before it indexes the definitions, so an empty slot never causes a lookup even if its flag is somehow set. A cursed item that is merely carried sets no bit, because nothing is stuck. Going from `void` to `int` leaves statement calls compiling as they are, since C# lets the result be ignored. Compiled assemblies that bind to the old signature need a rebuild, which is normal for projects built together.

A test should pin down the mixed member above: the result, both equipped flags, and the equality of the answer before and after the call. It should also cover a carried but unequipped cursed item giving 0, an empty inventory giving 0, and a cursed item in the last slot giving 8, so that the bit order is fixed. A final check should confirm that `CursedEquippedSlots` leaves every slot untouched.

@@ -11,6 +11,8 @@
 /// Inventory mutation from event scripts, ported from DATASEG.ASM and EVDATA.ASM.
 /// Every item returns its result byte in AY: 0 on success, 1 when there is no free
 /// slot, 2 when nothing was removed because the item is cursed.
+/// The calls that cover every slot of a member return a slot mask instead: bit n
+/// stands for slot n, and 0 means no slot.
 /// </summary>
 public static class Inventory
 {
@@ -74,6 +76,29 @@
         return result;
     }
 
+    // The slots whose item is equipped and cursed, as a slot mask. Nothing is changed,
+    // so a caller can ask before it tries to take anything off.
+    public static int CursedEquippedSlots(
+        BattleState state,
+        int combatant,
+        ImmutableArray<ItemDefinition> items)
+    {
+        Combatant target = BattlefieldGrid.CombatantAt(state, combatant);
+
+        int held = 0;
+        for (int index = 0; index < SlotCount; index++)
+        {
+            ItemSlot entry = target.Items[index];
+            // An empty slot has no definition to look up; a carried item is not stuck.
+            if (entry.Equipped && entry.Item != ItemNothing && items[entry.Item].IsCursed)
+            {
+                held |= 1 << index;
+            }
+        }
+
+        return held;
+    }
+
     // UC_EquipItemByIndex.
     public static int EquipItemBySlot(
         BattleState state,
@@ -97,7 +122,9 @@
     }
 
     // UC_UnequipAllItemsIfNotCursed: every equipped item that is not cursed is taken off.
-    public static void UnequipAllItemsIfNotCursed(
+    // Returns the slots that stay equipped because of a curse, as a slot mask; 0 means
+    // that nothing is left on.
+    public static int UnequipAllItemsIfNotCursed(
         BattleState state,
         int combatant,
         ImmutableArray<ItemDefinition> items)
@@ -115,12 +142,13 @@
 
             if (!items[entry.Item].IsCursed)
             {
-                // Cursed items stay equipped and are not reported.
+                // Cursed items stay equipped and are reported in the result.
                 target.Items[slot] = entry with { Equipped = false };
             }
         }
 
         DerivedStats.UpdateCombatantStats(state, combatant, items);
+        return CursedEquippedSlots(state, combatant, items);
     }
 
     // UC_AddItemToDealsItemTable / AI_RemoveItemFromDealsTable.
